Each gold or team badge enchant makes a track do work it has already done. Every save boxes all seven saved numbers again, even when only a level and its value have moved, and the enchant fetches the table row that the preview has just fetched. With many tracks, that is avoidable garbage and lookup on every tap. Make saving and enchanting a track cost roughly what has changed. Saved keys, value types, previews and enchant results must stay as they are, and each save must still get its own dictionary. The enchant table can be treated as fixed during play.

The path I care about is the upgrade tap. The popup draws the current gold value beside GetNextEnchantGoldValue, the player taps, EnchantGold runs, and the track is saved through TrackManager. The team badge side has the same shape. Players tap these buttons repeatedly, so whatever one tap wastes is wasted many times in a short span.

The first waste is in getSaveData. It creates a Dictionary with no capacity and adds up to seven entries whose value type is object. The six counts, levels and values are ints, so each Add boxes one, and the ID is boxed on the same terms. None of those boxes survives to the next call, so a track that has not changed since the last save allocates the full set again.

This matters more because a save is probably not limited to the track that was upgraded. TrackManager holds a list of tracks, and its save most likely asks each of them for its dictionary. I still have to check that, but if it holds, one tap allocates seven boxes for every track owned, while only two numbers on one track have moved.

The second waste is the row lookup. GetNextEnchantGoldValue calls EnchantTable.GetData(GoldLevel + 1) to work out the preview, and EnchantGold calls it with the same argument, because the level does not move between the two. The badge pair repeats this with TeamBadgeLevel + 1. What a lookup costs depends on how the table is stored, so I treat this as the smaller gain, but the second fetch gives nothing new.

For the save I keep the boxed form of each number next to the int it was made from. When the current value equals the remembered one, the existing box goes into the dictionary; otherwise a new box is made and remembered. Boxed ints are immutable in ordinary C#, so several dictionaries can safely hold the same one. The entries remain boxed ints under the same keys in the same order, so the serialiser receives exactly what it receives today.

The more aggressive choice is to keep one dictionary per track and update it in place. I reject that because getSaveData hands its result to outside code, which today may keep it, add to it or compare it with a later one. A shared dictionary would let a later upgrade alter an earlier result. A fresh dictionary per call preserves that freedom, and giving it room for seven entries up front avoids probable growth while it fills.

I also consider dropping the boxes from the property setters whenever a number changes. That would turn six short properties into full ones with backing fields, and each would have to remember to invalidate. Comparing at save time needs no cooperation from whoever changes the number, and an int comparison is far cheaper than an allocation. It also means that a value which changes and returns between two saves costs nothing.

Zero needs care. A new struct field starts with its remembered int at 0 and its box null, and zero is a natural value for a level that has never been raised. If only the numbers were compared, the first save of a level 0 would look unchanged and put null into the dictionary. GetBoxed therefore checks for a missing box before it trusts the comparison.

Take a track with GoldLevel 2 and GoldValue 10 that has been saved once, then goes to level 3 and value 14. The next save today boxes the ID and all six numbers, seven objects. With the remembered boxes it creates two, for 3 and 14, and reuses the other five. A save with nothing changed goes from seven boxes to none, although the dictionary itself is still allocated. The first save of any track costs as many boxes as before.

For the rows, each track remembers the last row found for gold and for the badge, together with the level it was asked for. Take the same track at GoldLevel 2, a next row with TrackIncreaseGold of 1.5 and an EnchantGoldLevel of 3. The preview returns 10 plus the floor of 4.5, which is 14, both today and afterwards. Preview, enchant, preview makes three lookups today, for levels 3, 3 and 4; it will make two, for 3 and 4. Because the level is part of the check, raising it makes the old row stop matching with no explicit reset.

I keep the row rather than the computed gain. The multiplication and floor are trivial, and leaving them in place means that the order of work in the enchant methods stays the same: the row is found, then the level rises, then the rest follows. A missing row is deliberately not remembered as an answer. If the table has no row for the next level, every call asks again, the preview still returns -1 and the enchant still returns false.

There is one behavioural consequence to accept. If EnchantTable were replaced while a track is alive, a track already holding a row would use it until that level moves, where today it would see the new row at once. The track already holds its TrackData in m_data in the same fashion, so this matches how it treats table data, and such tables are probably loaded once at start. Whether anything reloads them during play is worth confirming. The ID box rests on the same assumption, that a track's row and its id do not change.

The price is a little memory: six ints with six references, one reference for the ID, and two levels with two row references per track. For a list of tracks that is small and bounded, unlike garbage that grows with every tap. The two helper types are private structs so that they add no objects of their own. Their fields must not be readonly, since a call would then work on a copy and remember nothing.

Tests should pin the contract rather than the mechanism. Two saves in a row should give different dictionaries with equal contents, and changing the first should not touch the second. A new track's levels should be saved as a boxed int 0 and never null. After an enchant the next save should show the new level and value, while a dictionary taken earlier keeps the old ones. The preview before an enchant should equal the value after it, over several levels in a row, with gold and badge at different levels so that a mix-up between the two remembered rows would show.

@@ -4,14 +4,80 @@
  * values. A saved one is rebuilt from a dictionary using the keys getSaveData writes. Slot
  * purchases are capped per kind by Config limits. Each enchant reads the next level's EnchantData
  * row, raises level and value together, saves through TrackManager and reports quest and
- * achievement progress.
+ * achievement progress. Boxed save values and the next enchant rows are kept between calls, so
+ * repeated saves, previews and enchants only pay for what has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Track : Nullable
 {
+	/// <summary>
+	/// Keeps the boxed form of one saved number, so a save allocates only for numbers that differ
+	/// from the save before.
+	/// </summary>
+	private struct SavedInt
+	{
+		private int m_value;
+		private object m_boxed;
+
+		public object GetBoxed(int value)
+		{
+			// The null check covers the first save, where a value of 0 would otherwise match the
+			// default m_value and hand out null.
+			if( m_boxed == null || m_value != value )
+			{
+				m_value = value;
+				m_boxed = value;
+			}
+
+			return m_boxed;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the last EnchantData row found together with its level, so that a preview and the
+	/// enchant that follows it share one table lookup.
+	/// </summary>
+	private struct NextEnchantRow
+	{
+		private int m_level;
+		private EnchantData m_row;
+
+		public EnchantData Get(int level)
+		{
+			if( m_row && m_level == level )
+			{
+				return m_row;
+			}
+
+			// A missing row fails the check above, so it is looked up again on every call.
+			m_row = EnchantTable.GetData(level);
+			m_level = level;
+
+			return m_row;
+		}
+	}
+
+	// The ID and the six numbers written by getSaveData.
+	private const int SAVE_KEY_COUNT = 7;
+
 	private TrackData m_data;
+
+	// A track keeps the same TrackData for life, so its ID is boxed only once.
+	private object m_savedID;
+
+	// These structs change when they are called, so they must not be readonly.
+	private SavedInt m_savedFreeTrackSlotCount;
+	private SavedInt m_savedPayTrackSlotCount;
+	private SavedInt m_savedGoldLevel;
+	private SavedInt m_savedGoldValue;
+	private SavedInt m_savedTeamBadgeLevel;
+	private SavedInt m_savedTeamBadgeValue;
+
+	// Gold and team badge levels move separately, so each has its own row.
+	private NextEnchantRow m_nextGoldRow;
+	private NextEnchantRow m_nextTeamBadgeRow;
 
 	public Track(TrackData data)
 	{
@@ -105,19 +171,25 @@
 
 	public Dictionary<string, object> getSaveData()
 	{
-		var dict = new Dictionary<string, object>();
+		// Every call returns its own dictionary, so the caller may keep or change it; only the
+		// immutable boxed values are shared between saves.
+		var dict = new Dictionary<string, object>(SAVE_KEY_COUNT);
 
 		// With null Data no ID key is written, and the dictionary constructor reads that key.
 		if( Data )
 		{
-			dict.Add("ID", Data.id);
-		}
-		dict.Add("FreeTrackSlotCount", FreeTrackSlotCount);
-		dict.Add("PayTrackSlotCount", PayTrackSlotCount);
-		dict.Add("GoldLevel", GoldLevel);
-		dict.Add("GoldValue", GoldValue);
-		dict.Add("TeamBadgeLevel", TeamBadgeLevel);
-		dict.Add("TeamBadgeValue", TeamBadgeValue);
+			if( m_savedID == null )
+			{
+				m_savedID = Data.id;
+			}
+			dict.Add("ID", m_savedID);
+		}
+		dict.Add("FreeTrackSlotCount", m_savedFreeTrackSlotCount.GetBoxed(FreeTrackSlotCount));
+		dict.Add("PayTrackSlotCount", m_savedPayTrackSlotCount.GetBoxed(PayTrackSlotCount));
+		dict.Add("GoldLevel", m_savedGoldLevel.GetBoxed(GoldLevel));
+		dict.Add("GoldValue", m_savedGoldValue.GetBoxed(GoldValue));
+		dict.Add("TeamBadgeLevel", m_savedTeamBadgeLevel.GetBoxed(TeamBadgeLevel));
+		dict.Add("TeamBadgeValue", m_savedTeamBadgeValue.GetBoxed(TeamBadgeValue));
 
 		return dict;
 	}
@@ -186,7 +258,8 @@
 	{
 		if( false == IsMaxEnchantGold )
 		{
-			EnchantData data = EnchantTable.GetData(GoldLevel + 1);
+			// The row stays with the track, ready for the EnchantGold call that may follow.
+			EnchantData data = m_nextGoldRow.Get(GoldLevel + 1);
 			if( data )
 			{
 				return GoldValue + Mathf.FloorToInt(data.TrackIncreaseGold * Data.EnchantGoldLevel);
@@ -200,7 +273,8 @@
 	{
 		if( false == IsMaxEnchantTeamBadge )
 		{
-			EnchantData data = EnchantTable.GetData(TeamBadgeLevel + 1);
+			// The row stays with the track, ready for the EnchantTeamBadge call that may follow.
+			EnchantData data = m_nextTeamBadgeRow.Get(TeamBadgeLevel + 1);
 			if( data )
 			{
 				return TeamBadgeValue + Mathf.FloorToInt(data.TrackIncreaseTeamBadge * Data.EnchantTeamBadgeLevel);
@@ -213,8 +287,8 @@
 	public bool EnchantGold()
 	{
 		// Goes ahead whenever EnchantTable has a row for the next level; otherwise it returns
-		// false and changes nothing.
-		EnchantData data = EnchantTable.GetData(GoldLevel + 1);
+		// false and changes no level or value. A row already fetched for the preview is reused.
+		EnchantData data = m_nextGoldRow.Get(GoldLevel + 1);
 		if( data )
 		{
 			GoldLevel++;
@@ -247,7 +321,7 @@
 	/// </summary>
 	public bool EnchantTeamBadge()
 	{
-		EnchantData data = EnchantTable.GetData(TeamBadgeLevel + 1);
+		EnchantData data = m_nextTeamBadgeRow.Get(TeamBadgeLevel + 1);
 		if( data )
 		{
 			TeamBadgeLevel++;
